In AllowedXProperty, the boolean overrides repeat an explicit null test and name the wrapped definition twice each, while every other forwarding override uses a short null-conditional read. Flags, numbers and strings are also interleaved, so it is hard to see what each kind returns before a definition is attached. The header comment claims that every override forwards, yet IsDiscoverable never does. Please make the flag overrides read like the rest, keep overrides with the same fallback together, and make the comments accurate. Every property must keep its current value, accessibility and type, with or without a definition.

AllowedXProperty is a forwarding class: its metadata overrides ask XPropertyDefinitionInfo for the answer and fall back to something harmless when there is no definition. Two spellings of that idea sit side by side. Strings, DataType, Scale and Prec use a null-conditional read, while the ten forwarded flags, from IsRequired to TrackHistory, write out "is not null &&" and then name the definition a second time.

The longer spelling is not wrong, but it costs something. Each flag line carries the definition's name twice and the flag's name twice, so a copy-and-paste slip is easy to make and hard to notice in review. It also suggests that flags need special handling, when the only difference is that a plain bool cannot carry null. DataType has the same constraint and already solves it with a null-conditional read followed by a null-coalescing fallback.

The second awkwardness is order. IsRequired and Readonly sit near the top, five more flags follow Xpath, two more follow Pattern, and TrackHistory closes the region. Scale and Prec are far apart, and DataType is wedged between a flag and Scale. A reader who wants to know how an instance without a definition behaves has to scan the whole region to be sure there is no exception to the rule.

There is an exception, and it sits elsewhere. IsDiscoverable returns true unconditionally and is declared among the constructors, in the region for the class's own members, although it is an override too. The header meanwhile says that each PropertyInfo override forwards to the definition, which IsDiscoverable contradicts. The tidy-up has to settle that sentence as well, otherwise the grouping rests on a false description.

For the flags I take the form DataType already uses: a null-conditional read with "?? false" behind it. The read lifts the bool to a nullable bool, which is null only when the definition itself is missing, and the coalescing operator turns that into false. I write false rather than default because for a flag the literal says what the reader wants to know, whereas for the enum default is the honest choice.

I consider two other short forms. Comparing the lifted value with true gives the same results but hides the fallback inside a comparison. A property pattern that tests for the flag being true is compact too, yet it still repeats no less than the coalescing form and would introduce a third style here. Matching DataType leaves one idiom for every forwarded value that cannot be null.

A shared helper that takes a delegate and returns false for a missing definition would also remove the repeated test. It would put a lambda in every flag, though, and the line would end up no shorter than the operator version. Substituting an empty definition object for null is a bigger step: XPropertyDefinitionInfo would stop being null before a definition is attached, and code that reads that property directly, such as the value setter lookup in PropertyInfoExtensions, could then see a different value. That is outside a refactor that promises the same results.

For the order I split the single override region into three, following the fallback: strings that return null, then the data type with the two nullable numbers, then the flags. Each region opens with a summary stating its rule, and DataType keeps its own remark about the enum. IsDiscoverable moves to the end of the flag region, and the summary there names it as the one flag that does not depend on the definition. The strings keep their present relative order, so the movement is limited to the members that are out of place.

Take an instance built from a dataset row before PopulateByDefinition is called, so XPropertyDefinitionInfo is null. Today IsRequired evaluates the null test to false and short-circuits to false. With the new form the conditional read gives a null bool?, and the fallback gives false. Scale is null in both cases, DataType is default(InnovatorDataType) in both, and IsDiscoverable is true in both.

Now take an instance whose definition has IsRequired true and Readonly false. Today the null test passes and each flag returns the definition's own answer, true and false. With the new form the conditional read yields true and false wrapped as nullable values, and the fallback is never used because neither is null. A definition that answers false is therefore not confused with a missing one in any way that changes the result; both simply read as false, as they do now.

One small difference lies beneath the results: the old form reads XPropertyDefinitionInfo twice per flag and the new one reads it once. The definition can be replaced through PopulateByDefinition, so a single read is, if anything, slightly steadier, because the null test and the flag then always concern the same object. I do not present this as a thread-safety guarantee, only as a reason why the shorter form is no worse.

Callers should see nothing. The classification tree controller turns Readonly and IsRequired into "1" or "0", and MergedAllowedXProperty copies Readonly and tests IsRequired; both still receive a plain bool with the same value. IsRequired and Readonly stay protected internal and the other flags stay internal, so derived classes such as ClassAllowedXProperty and ExplicitAllowedXProperty can override or read them as before. Declaration order matters only to code that enumerates members by reflection, and probably nothing relies on that here.

The comments need as much care as the expressions. The present region summary speaks of "an explicit null test", which stops being true, so the string region gets a summary covering only its own rule. The header should exclude IsDiscoverable from the forwarding claim and say that the forwarding overrides are grouped by what they return without a definition, while keeping the facts already given there about null strings and numbers, false flags and the default DataType.

A test worth having pins the fallbacks rather than the syntax. One case builds an instance without a definition and checks that all ten forwarded flags are false, Scale and Prec are null, DataType is its default and IsDiscoverable is true. A second attaches a definition in which one flag at a time is true and checks that only the matching flag follows it, which would catch a name mixed up while members move. A third lets the definition return false for the flags, to confirm that false passes through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Describes an extended property whose metadata all comes from a wrapped definition held in
- * XPropertyDefinitionInfo. Each PropertyInfo override forwards to that definition. When no
- * definition is set, strings and nullable numbers come back null, flags come back false and
- * DataType is its default. An instance built from a PropertyInfo copies its Id and stores it as
+ * XPropertyDefinitionInfo. Each PropertyInfo override except IsDiscoverable forwards to that
+ * definition. The forwarding overrides are grouped by what they return when no definition is
+ * set: strings and nullable numbers come back null, DataType is its default and flags come back
+ * false. An instance built from a PropertyInfo copies its Id and stores it as
  * the definition. An instance built from a dataset row reads only XPROPDEF_ID and REL_ID, and
  * stays without metadata until PopulateByDefinition is called.
  */
@@ -13,26 +14,15 @@
 {
     internal class AllowedXProperty : PropertyInfo
     {
-        #region PropertyInfo overrides
+        #region String metadata overrides
 
         /// <summary>
-        /// Every override in this region uses a null-conditional read or an explicit null test, so
-        /// reading metadata before a definition is attached never throws.
+        /// Every override in this region uses a null-conditional read, so it returns null instead
+        /// of throwing until a definition is attached.
         /// </summary>
         protected internal override string Label => XPropertyDefinitionInfo?.Label;
 
         protected internal override string DefaultValue => XPropertyDefinitionInfo?.DefaultValue;
-
-        protected internal override bool IsRequired => XPropertyDefinitionInfo is not null && XPropertyDefinitionInfo.IsRequired;
-
-        protected internal override bool Readonly => XPropertyDefinitionInfo is not null && XPropertyDefinitionInfo.Readonly;
-
-        /// <summary>
-        /// Falls back to default(InnovatorDataType) because an enum cannot be null.
-        /// </summary>
-        internal override InnovatorDataType DataType => XPropertyDefinitionInfo?.DataType ?? default;
-
-        internal override int? Scale => XPropertyDefinitionInfo?.Scale;
 
         internal override string OrderBy => XPropertyDefinitionInfo?.OrderBy;
 
@@ -56,8 +46,6 @@
 
         internal override string CreatedById => XPropertyDefinitionInfo?.CreatedById;
 
-        internal override int? Prec => XPropertyDefinitionInfo?.Prec;
-
         internal override string CurrentState => XPropertyDefinitionInfo?.CurrentState;
 
         internal override string DataSource => XPropertyDefinitionInfo?.DataSource;
@@ -70,23 +58,9 @@
 
         internal override string Xpath => XPropertyDefinitionInfo?.Xpath;
 
-        internal override bool IsHidden2 => XPropertyDefinitionInfo is not null && XPropertyDefinitionInfo.IsHidden2;
-
-        internal override bool IsKeyed => XPropertyDefinitionInfo is not null && XPropertyDefinitionInfo.IsKeyed;
-
-        internal override bool IsSystem => XPropertyDefinitionInfo is not null && XPropertyDefinitionInfo.IsSystem;
-
-        internal override bool NotUpdatable => XPropertyDefinitionInfo is not null && XPropertyDefinitionInfo.NotUpdatable;
-
-        internal override bool LangIsDefault => XPropertyDefinitionInfo is not null && XPropertyDefinitionInfo.LangIsDefault;
-
         internal override string OwnedById => XPropertyDefinitionInfo?.OwnedById;
 
         internal override string Pattern => XPropertyDefinitionInfo?.Pattern;
-
-        internal override bool IsIndexed => XPropertyDefinitionInfo is not null && XPropertyDefinitionInfo.IsIndexed;
-
-        internal override bool IsTranslation => XPropertyDefinitionInfo is not null && XPropertyDefinitionInfo.IsTranslation;
 
         internal override string PermissionId => XPropertyDefinitionInfo?.PermissionId;
 
@@ -100,7 +74,55 @@
 
         internal override string StorageTable => XPropertyDefinitionInfo?.StorageTable;
 
-        internal override bool TrackHistory => XPropertyDefinitionInfo is not null && XPropertyDefinitionInfo.TrackHistory;
+        #endregion
+
+        #region Type and number metadata overrides
+
+        /// <summary>
+        /// Falls back to default(InnovatorDataType) because an enum cannot be null.
+        /// </summary>
+        internal override InnovatorDataType DataType => XPropertyDefinitionInfo?.DataType ?? default;
+
+        /// <summary>
+        /// Scale and Prec are nullable, so like the strings they return null until a definition is
+        /// attached.
+        /// </summary>
+        internal override int? Scale => XPropertyDefinitionInfo?.Scale;
+
+        internal override int? Prec => XPropertyDefinitionInfo?.Prec;
+
+        #endregion
+
+        #region Flag metadata overrides
+
+        /// <summary>
+        /// Every forwarded flag in this region reads as false until a definition is attached.
+        /// IsDiscoverable is the one flag that does not depend on the definition.
+        /// </summary>
+        protected internal override bool IsRequired => XPropertyDefinitionInfo?.IsRequired ?? false;
+
+        protected internal override bool Readonly => XPropertyDefinitionInfo?.Readonly ?? false;
+
+        internal override bool IsHidden2 => XPropertyDefinitionInfo?.IsHidden2 ?? false;
+
+        internal override bool IsKeyed => XPropertyDefinitionInfo?.IsKeyed ?? false;
+
+        internal override bool IsSystem => XPropertyDefinitionInfo?.IsSystem ?? false;
+
+        internal override bool NotUpdatable => XPropertyDefinitionInfo?.NotUpdatable ?? false;
+
+        internal override bool LangIsDefault => XPropertyDefinitionInfo?.LangIsDefault ?? false;
+
+        internal override bool IsIndexed => XPropertyDefinitionInfo?.IsIndexed ?? false;
+
+        internal override bool IsTranslation => XPropertyDefinitionInfo?.IsTranslation ?? false;
+
+        internal override bool TrackHistory => XPropertyDefinitionInfo?.TrackHistory ?? false;
+
+        /// <summary>
+        /// Always true, whether or not a definition is attached.
+        /// </summary>
+        internal override bool IsDiscoverable => true;
 
         #endregion
 
@@ -129,11 +151,6 @@
             IsExtended = true;
             IsInactive = false;
         }
-
-        /// <summary>
-        /// Always true, whether or not a definition is attached.
-        /// </summary>
-        internal override bool IsDiscoverable => true;
 
         /// <summary>
         /// Reads Id from the definition before storing it, so a null argument fails at that read.
